The Fire button only ever spends the weapon on SelectedPad, and nothing in the game lets the player change that pad. Weapons collected onto the other pads can never be used. Players need a way to see what each pad holds and to pick which pad Fire uses. This should be an option that can be switched off.

OnGUI draws a single "Fire" button at 0.8 of the screen width and 0.7 of its height. It reads WeaponPadScript from SelectedPad and returns early when that pad's WeaponID is 0. SelectedPad is a public field that is assigned once from outside; the test setup points it at the second child of Pads. Pickups probably fill whichever of the three pads is empty first. So a weapon can sit on a pad that Fire never reads. The player also has no way to see which pad is selected or what any pad holds.

I want one GUI button per child of Pads, drawn in the same OnGUI pass. Each button is labelled with that pad's WeaponID, and the selected one gets a "> " prefix. Clicking a button sets SelectedPad to that pad. Fire then works as it does today on whatever SelectedPad is. I keep the Fire logic untouched rather than folding the selection into it. The laser counter, the early return and the reset of WeaponID to 0 therefore stay exactly as they are. A public ShowPadButtons flag, on by default, lets a scene turn the buttons off, for example on AI ships where the extra buttons are just clutter.

The buttons are 70 by 70 like Fire, and they step left from it by 80 units per pad, so they never overlap it. I loop over Pads.childCount instead of a fixed 3, so a scene with a different number of pads still gets a button for each one. Reading WeaponID just to build a label has no side effects, so nothing changes for code that never draws the GUI. Existing setups that assign SelectedPad directly keep working. A test should check that a click on a pad button changes SelectedPad and leaves every pad's WeaponID alone.

Take pads holding 9, 0 and 0, with SelectedPad on the second pad. Today pressing Fire hits WeaponID 0 and returns, so the rocket on the first pad stays stuck. With the buttons, the labels read "9", "> 0" and "0". Clicking "9" makes the first pad selected. The next Fire then calls ShootRocket and sets that pad back to 0.

@@ -23,6 +23,8 @@
 	
 	public Transform Pads;
 	public Transform SelectedPad;
+	// Draws one button per weapon pad in OnGUI so the player can choose which pad Fire spends.
+	public bool ShowPadButtons = true;
 	public Transform Mine;
 	public Transform Shield;
 	public string CurrentWeapon;
@@ -56,6 +58,21 @@
 	public void OnGUI()
 	{
 		GUI.backgroundColor  =  Color.clear;
+		// Pad buttons sit left of Fire, one per pad, labelled with the pad's WeaponID; the
+		// selected pad is marked with "> " and clicking a button makes that pad SelectedPad.
+		if (ShowPadButtons)
+		{
+			for (int i = 0; i < Pads.childCount; i++)
+			{
+				Transform pad = Pads.GetChild(i);
+				WeaponPadScript padInfo = pad.GetComponent<WeaponPadScript>();
+				string label = (pad == SelectedPad ? "> " : "") + padInfo.WeaponID;
+				if (GUI.Button(new Rect(Screen.width * 0.8f - 80 * (i + 1), Screen.height * 0.7f, 70, 70), label))
+				{
+					SelectedPad = pad;
+				}
+			}
+		}
 		// The ifs below are not chained, so each branch that fires resets WeaponID to 0 and no
 		// later branch matches. A laser pad keeps ID 1 until LaserCounter reaches 0, which gives
 		// ten shots per pickup.
